A personal offer popup can only ever show its offer's default option. A template has no way to move to another option, so a template that shows several choices must keep its own idea of the selection, and the benefits it builds still belong to the default. Refilling the popup also goes back to the default. Templates should be able to let the player choose among options they supply, learn when the choice changes, and build benefits for any given option. The choice should survive a refill while that option is still offered. Templates without a choice must behave as now.

The base class ties the option shown to the offer. The `Offer` setter stores the value and assigns `PickedOption` from `PersonalOfferOptionsHelper.GetDefault`, and `PickedOption` has a private setter. A derived template can read the option but has no way to change it. The name suggests that somebody picks, yet the only thing that picks is the assignment of the offer.

That matters because the benefits follow the same property. `BuildBenefits` takes no argument and reads its page from `PickedOption.PageAttributeId`, so whatever a template draws for a second or third option, the icons it gets are those of the default one. The big picture, bundles, new look and rolling popups all derive from this class, and the bundles one passes `BuildBenefits()` straight to its tooltip. A popup of bundles is probably where several options stand side by side, which is where a single fixed page hurts most.

The second half of the problem is `Update`. It calls `InitializeAsync(Offer)`, and the templates presumably assign `Offer` in there. Every such assignment goes back to the default. If I only opened the setter of `PickedOption`, the player's choice would vanish whenever the offer's data changed, with the popup open and the player looking at it. So the remembered choice has to live in the base class, next to the assignment that resets it.

Making the setter protected is the smallest alternative, and I reject it for a further reason. A template could then assign any option, including one that belongs to an earlier state of the offer. Each template would also have to compare old and new values itself to know when to redraw. I prefer that the template supplies the options it shows, and the base class picks only among those.

I do not want the base class to dig the options out of `IPersonalOffer` itself. Nothing in the lines I work on tells me how the offer exposes them, and a template may well show only some of them or order them its own way. So `SetPickableOptions` takes a sequence from the template and keeps its own list of it. A template that never calls it keeps an empty `PickableOptions` and the default option, exactly the situation of today.

The choice is remembered as a page number in `_pickedPage`, not as an option object. `Update` exists because the data of the offer has changed, and the option objects may well have been replaced by then. Holding on to the old object could leave a stale option on display, and perhaps hand it on when the player accepts. `PageAttributeId` is already the key by which the benefits are found, so it is the natural identity here. If two options share a page, the first in the template's order wins; that is probably not a real case, since they would also share the states kept per page.

The setter now distinguishes two situations. When the value is the same offer object, as it is when `Update` passes `Offer` back, `_pickedPage` stays. When it is another object or null, the page is cleared, because a page number from one offer says nothing about the next. In both cases `PickableOptions` is emptied and `PickedOption` becomes the default, so no option of the previous fill is left to be chosen before the template supplies the new ones.

Take an offer whose options have pages 11, 12 and 13, with 11 as the default. Under the present lines `PickedOption` has page 11 after the offer is set, `BuildBenefits()` looks up page 11, and after `Update` it is page 11 again; there is no call that leads to 12. Under the new lines the template sets the offer, passes the three options, and `PickOption(12)` returns true, makes the second option the picked one and calls `OnPickedOptionChanged` once. `BuildBenefits()` then looks up page 12. On `Update` the setter first goes to page 11, and `SetPickableOptions` brings page 12 back, using the option object from the new sequence.

Now let the refill bring only pages 11 and 13. `SetPickableOptions` finds nothing for 12, clears `_pickedPage` and leaves the default with page 11. Clearing it is deliberate: if page 12 came back on a later refill, jumping to it would look like a change nobody asked for. In the same state `PickOption(99)` returns false and touches nothing, so a tap on a widget that has outlived its option has no effect on the popup.

The hook is called only from `PickOption`, and only when the page differs from the one shown. Tapping the option already on display still records it as the player's choice, which matters if the default moves in a refill, but it causes no redraw. `SetPickableOptions` does not call the hook, since the template is then in the middle of filling itself and reads `PickedOption` afterwards. A call there would reach nodes that may not be ready, and would draw the row twice.

A virtual method fits better than an event. The only listener is the derived template, which lives exactly as long as the base, so there is nothing to subscribe or release. It is virtual with an empty body rather than abstract because the existing templates have to compile without a word about it. The same reasoning keeps the other new members protected and leaves `IPersonalOfferPopup` alone.

For the benefits I split the method in two. `BuildBenefits(option)` does the work for the option it is given, and `BuildBenefits()` passes `PickedOption`, so current calls get the same list as before for the same picked option. With the argument, a tooltip over the third bundle can show its own benefits without first changing the selection. The early return for a missing provider or a missing option stays, now testing the argument. The stamp card is the one icon that does not depend on a page, so I say in the comment that it comes with every option.

One ordering rule remains for the template: `SetPickableOptions` has to follow the assignment of `Offer`, and it should come directly after it. If a template waits for something in between, it shows the default option for that time, and a `PickOption` in the gap returns false because the list is empty. I state the order in the class summary, which already describes the order of calls. It still has to be checked that no template has a member with one of the new names, since that would only hide the inherited one, with a compiler warning.

The tests should use a small derived popup that exposes the protected members. They should pin that the default is picked when no options are supplied, that a pick changes the option and calls the hook once, that picking the same page again does not call it, and that an unknown page returns false. Then come the refills: the pick is restored from the new objects, falls back to the default when its page is gone, and is forgotten for a different offer. Last, `BuildBenefits(option)` should return the icons of an option that is not picked and leave `PickedOption` as it was.

@@ -18,14 +18,20 @@
 {
     /// <summary>
     /// What the personal offer templates share: the offer and the option shown (the offer's default
-    /// one), the benefits provider, controllers and promocodes the popup is handed, and the
-    /// countdown to the end of the sale. The calls come in the order of IPersonalOfferPopup:
+    /// one until the player picks another), the benefits provider, controllers and promocodes the
+    /// popup is handed, and the countdown to the end of the sale.
+    /// A template that lets the player choose an option calls SetPickableOptions directly after it
+    /// has set Offer, and PickOption on the player's input; a template that calls neither shows the
+    /// default option.
+    /// The calls come in the order of IPersonalOfferPopup:
     /// InitializeAsync, then AddBenefitControllers, then ProvideBenefits (which subscribes the
     /// template to the benefits) and ProvidePromocodes.
     /// </summary>
     public abstract class PersonalOfferPopupBase : PopupV3<bool>, IPersonalOfferPopup
     {
         private IPersonalOffer _offer;
+        // The page of the option the player picked in this offer; null until there is a pick.
+        private int? _pickedPage;
         private CountdownWrapper _salesCountdown;
 
         protected PersonalOfferPopupBase(ContainerNode node)
@@ -38,19 +44,36 @@
         public abstract Task InitializeAsync(IPersonalOffer offer);
 
         /// <summary>
-        /// Setting the offer picks its default option.
+        /// Setting the offer picks its default option and empties PickableOptions. When it is the
+        /// same offer again, as in Update, the player's pick is remembered and SetPickableOptions
+        /// restores it; another offer forgets the pick.
         /// </summary>
         protected IPersonalOffer Offer
         {
             get => _offer;
             set
             {
+                if (!ReferenceEquals(_offer, value))
+                {
+                    _pickedPage = null;
+                }
+
                 _offer = value;
+                PickableOptions = Array.Empty<Option<object>>();
                 PickedOption = value == null ? null : PersonalOfferOptionsHelper.GetDefault(value);
             }
         }
 
+        /// <summary>
+        /// The option shown: the offer's default one, or the one the player picked.
+        /// </summary>
         protected Option<object> PickedOption { get; private set; }
+
+        /// <summary>
+        /// The options the player can choose from, in the template's order; empty in a template that
+        /// shows the default option alone.
+        /// </summary>
+        protected IReadOnlyList<Option<object>> PickableOptions { get; private set; } = Array.Empty<Option<object>>();
 
         protected IBenefitsProvider BenefitsProvider { get; private set; }
 
@@ -86,31 +109,96 @@
         }
 
         /// <summary>
-        /// Fills the popup again from its offer, whose data has changed.
+        /// Fills the popup again from its offer, whose data has changed. The player's pick is kept
+        /// if the template sets pickable options and one of them still has the picked page.
         /// </summary>
         public void Update()
         {
             InitializeAsync(Offer);
         }
 
+        /// <summary>
+        /// Sets the options the player can choose from; to be called after Offer is set. If the
+        /// player has already picked an option of this offer, the one that has its page now is picked
+        /// again; if none has, the pick is forgotten and the default option stays.
+        /// OnPickedOptionChanged is not called: the template is filling itself and reads PickedOption
+        /// afterwards.
+        /// </summary>
+        protected void SetPickableOptions(IEnumerable<Option<object>> options)
+        {
+            PickableOptions = options.ToList();
+            if (_pickedPage == null)
+            {
+                return;
+            }
+
+            var option = FindPickableOption(_pickedPage.Value);
+            if (option == null)
+            {
+                _pickedPage = null;
+                return;
+            }
+
+            PickedOption = option;
+        }
+
+        /// <summary>
+        /// Picks the pickable option with the page for the player. Returns false, and changes
+        /// nothing, if there is no such option.
+        /// </summary>
+        protected bool PickOption(int page)
+        {
+            var option = FindPickableOption(page);
+            if (option == null)
+            {
+                return false;
+            }
+
+            var changed = PickedOption?.PageAttributeId != page;
+            _pickedPage = page;
+            PickedOption = option;
+            if (changed)
+            {
+                OnPickedOptionChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when PickOption has moved to an option with another page; a template shows the
+        /// price, benefits and so on of PickedOption here.
+        /// </summary>
+        protected virtual void OnPickedOptionChanged()
+        {
+        }
+
         protected abstract void SubscribeBenefits();
 
         protected abstract void UnsubscribeBenefits();
 
         /// <summary>
-        /// The icons of the benefits the provider holds for the picked option's page, in the order
-        /// the benefit icons are listed (IBenefitIconsStateVisitor); a benefit without a state for
-        /// the page adds nothing.
+        /// The icons of the benefits of the picked option.
         /// </summary>
         protected IList<IBenefitIconState> BuildBenefits()
         {
+            return BuildBenefits(PickedOption);
+        }
+
+        /// <summary>
+        /// The icons of the benefits the provider holds for the option's page, in the order the
+        /// benefit icons are listed (IBenefitIconsStateVisitor); a benefit without a state for the
+        /// page adds nothing. The stamp card does not depend on the page and comes with every option.
+        /// </summary>
+        protected IList<IBenefitIconState> BuildBenefits(Option<object> option)
+        {
             var benefits = new List<IBenefitIconState>();
-            if (BenefitsProvider == null || PickedOption == null)
+            if (BenefitsProvider == null || option == null)
             {
                 return benefits;
             }
 
-            var page = PickedOption.PageAttributeId;
+            var page = option.PageAttributeId;
             Add(benefits, BenefitsProvider.GetBenefit<BoxOfferBenefit>()?.BoxInfos, page);
             Add(benefits, BenefitsProvider.GetBenefit<ChestOfferBenefit>()?.BenefitInfos, page);
             Add(benefits, BenefitsProvider.GetBenefit<MgapOfferBenefit>()?.MgapStates, page);
@@ -166,6 +254,11 @@
             base.Dispose(disposing);
         }
 
+        private Option<object> FindPickableOption(int page)
+        {
+            return PickableOptions.FirstOrDefault(option => option.PageAttributeId == page);
+        }
+
         private static void Add<T>(List<IBenefitIconState> benefits, IDictionary<int, T> states, int page)
             where T : IBenefitIconState
         {
